Saved settings are too easy to lose. A save overwrites the only settings file in place, so an interruption can leave half a file. At the next start an unreadable file silently becomes built-in defaults, and the following save wipes what was left. An interrupted save should leave the previous settings intact. If the file cannot be loaded, or holds no settings, the program should come up with the settings from the last good start, and keep the unreadable file for mending. A missing file must still mean defaults, and save errors must still reach the caller.

The settings live in exactly one file. WriteConfiguration serializes the ConfigZenrara instance and hands the string to File.WriteAllText with ConfigFilePath as the target. That call empties the existing file before the new text goes in. Between those two moments the old settings are gone and the new ones are not yet complete, so a crash, a full disk or a power cut at that point leaves a truncated or empty file and nothing else to fall back on.

The loading side turns that accident into a permanent loss. GetConfiguration reads the text and deserializes it inside a try, and any exception leads to a log line and a new CConfig. The program then runs on defaults, and the next WriteConfiguration puts those defaults over the damaged file. The comment in the catch block already says as much. A person who edits the indented JSON by hand and drops a comma meets the same fate: one typing slip costs every setting, including the text that only needed a comma.

Take a file cut off after { "EllipseWidth": 96 with no closing brace. Today Deserialize throws, the message is logged, and the result is a fresh object whose EllipseWidth is whatever the initializer gives. Under the new code the same exception is logged with the same text, the broken file is copied aside, and the settings come from the copy made at the last start that loaded properly. If that copy holds 96 for EllipseWidth, the user keeps 96.

There is a second, quieter case. A file whose whole content is the JSON word null is valid JSON, so Deserialize does not throw; it returns null, and the present code passes that straight back as Temp1. The static instance is then null, and code that assigns CConfig.ConfigZenrara.EllipseWidth fails far from the cause. The new reading helper treats that result as a failed load by throwing InvalidDataException, so it follows the same route as a syntax error. This also matters for the copy, because a file without settings must never be taken for a good one.

There are two separate weaknesses, and fixing one alone is not enough. Safer writing does nothing for a file spoiled by hand or by the disk. A fallback copy alone still lets every interrupted save cost the latest changes. So I want the save to be all or nothing as far as the file system allows, and I want the load to have something better than defaults behind it.

For the save, I write the complete text to a temporary file beside the real one, flush it to disk, and only then let it take the real name. File.Replace does that when a settings file already exists, and File.Move covers the first save, since File.Replace needs a target. The temporary path is built from ConfigFilePath, so both names sit in the same folder and therefore on the same volume, which the replacement relies on.

I use a FileStream rather than File.WriteAllText for the temporary file because of the flush. Without Flush(true) the rename could reach the disk before the contents do, and a power cut would leave a correctly named file full of nothing. The bytes come from Encoding.UTF8.GetBytes, which adds no byte order mark, and File.WriteAllText writes UTF-8 without one too. The stored format therefore stays as it is, and existing files load as before.

The obvious way to get a fallback copy is the third argument of File.Replace, which moves the old file to a backup name on every save. I decide against it. After a failed load the file on disk is the damaged one, so the very next save would push the damaged file over the good backup. Avoiding that takes a flag remembered from load to save, which is easy to get wrong among static initializers.

Instead I make the copy at load time, straight after the file has parsed. The rule is then simple: only a file that has just loaded ever becomes the fallback. The price is that the fallback is as old as the last good start, so changes saved since then are missing from it. I find that acceptable, because with the safer save the fallback should rarely be needed, and slightly old settings are far better than none.

The unreadable file gets its own copy before the fallback is read, so a hand-edited text can still be mended after the program has saved over the original. I copy rather than move it. Moving would leave no settings file, and if the program then ended without a save, the next start would take the missing-file branch and come up with defaults. With the original left in place, repeated starts without a save give the same fallback every time.

A missing settings file keeps its present meaning. GetConfiguration still returns a new object in that branch even if a fallback copy exists, because deleting the file is a natural way to reset everything, and quietly restoring old values would defeat it. If the fallback copy is itself missing or unreadable, the result is again the built-in defaults, so a usable object always comes back.

Making a copy must never spoil a start that otherwise works. The copying helper therefore catches and logs its own exceptions, in the same style as the existing log call. A read-only folder or a locked copy costs a log line, not the settings. If the copy is interrupted halfway, the main file has only been read and is still good, so the next start simply makes the copy again. Errors while saving are different: I leave them uncaught, so they reach the caller of WriteConfiguration as they do now. A temporary file left by a failed save is overwritten by the next one.

The static initialization order needs care. ConfigZenrara is filled by GetConfiguration while the type is being initialized, so every path it uses must be declared above it. If the new paths stood below, they would still be null, File.Copy would throw on a null target, and the catch would hide the mistake in the log. I place all of them directly after ConfigFilePath and widen the comment on ConfigZenrara to say so. The statements about no backup and about no file being written here also stop being true and need new wording.

A test should cover a truncated file with a good copy present, expecting the copy's values and the damaged text kept aside; a file holding null, expecting the same; a damaged file with no copy, expecting defaults; and a missing file with a copy present, also expecting defaults. It should check that saving after a damaged start leaves the good copy untouched, and that a first save works with no file there. What still has to be checked by hand is File.Replace on a settings folder redirected to a network share, where support probably depends on the server.

@@ -3,7 +3,8 @@
  * and read back at startup. Properties without a value in the file keep their initializer
  * defaults. Colors are kept mostly as strings, with a few legacy settings as packed integers. The
  * static ConfigZenrara instance is loaded once when the type is first used, and WriteConfiguration
- * writes that instance back.
+ * writes that instance back. A copy of the last file that loaded without error is kept beside the
+ * settings file, and is used when the settings file itself cannot be loaded.
  */
 using ClassLibrary1;
 using System;
@@ -229,9 +230,24 @@
 		/// </summary>
 		private static readonly string ConfigFilePath = ClassLibrary1.Su.GetConfigFilesFolder() + "Zenrara.ZenraraConfig2";
 		/// <summary>
-		/// This runs during static initialization, in field order. It needs ConfigFilePath, which
-		/// is declared above it, to be set first; if the two were swapped, the path would still be
-		/// null when the file is read.
+		/// A save is first written here in full, and only then takes the place of the settings
+		/// file. Both are in the same folder, so the replacement stays on one volume.
+		/// </summary>
+		private static readonly string TempFilePath = ConfigFilePath + ".tmp";
+		/// <summary>
+		/// The settings file as it was at the last start that loaded it. Only a file that has just
+		/// been parsed is copied here, so a damaged file never replaces a good copy.
+		/// </summary>
+		private static readonly string BackupFilePath = ConfigFilePath + ".bak";
+		/// <summary>
+		/// The latest settings file that could not be loaded, kept so that it can be mended by hand
+		/// after the next save has overwritten the original.
+		/// </summary>
+		private static readonly string UnreadableFilePath = ConfigFilePath + ".bad";
+		/// <summary>
+		/// This runs during static initialization, in field order. It needs ConfigFilePath and the
+		/// paths derived from it, which are declared above it, to be set first; if they were moved
+		/// below, they would still be null when the file is read and copied.
 		/// </summary>
 		public static CConfig ConfigZenrara = GetConfiguration();
 
@@ -294,8 +310,10 @@
 		}
 
 		/// <summary>
-		/// The result is never null from a missing file or a failed read: both fall back to a new
-		/// object with the built-in defaults. No file is written here.
+		/// The result is never null. A settings file that cannot be loaded falls back to the copy
+		/// from the last good start, and then to the built-in defaults. A missing settings file
+		/// always means defaults, even if a copy exists, so deleting it resets everything. The
+		/// settings file itself is not changed here; only copies of it are written.
 		/// </summary>
 		internal static CConfig GetConfiguration()
 		{
@@ -303,19 +321,19 @@
 			{
 				try
 				{
-					var json = File.ReadAllText(ConfigFilePath);
-					// With default System.Text.Json options, names match case-sensitively, so a
-					// renamed property loses its saved value. List properties found in the file
-					// replace the lists the constructor filled, rather than being added to them.
-					CConfig Temp1 = System.Text.Json.JsonSerializer.Deserialize<CConfig>(json);
+					CConfig Temp1 = ReadConfigurationFile(ConfigFilePath);
+					// The file has just been parsed, so it is safe to keep as the fallback.
+					CopyConfigurationFile(BackupFilePath);
 					return Temp1;
 				}
 				catch (Exception exc)
 				{
-					// A read or parse failure is only logged. The next WriteConfiguration then
-					// overwrites the bad file with defaults plus any changes made since.
+					// The next WriteConfiguration overwrites the bad file, so it is copied aside
+					// first. It also stays in place, because a missing file would mean defaults at
+					// the next start.
 					ClassLibrary1.LogWriter.WriteLog("Exception in GetConfiguration" + Environment.NewLine + exc.Message);
-					CConfig Temp2 = new CConfig();
+					CopyConfigurationFile(UnreadableFilePath);
+					CConfig Temp2 = GetBackupConfiguration();
 					return Temp2;
 				}
 			}
@@ -327,8 +345,63 @@
 		}
 
 		/// <summary>
-		/// Saves only the static ConfigZenrara instance, and overwrites the file without a backup. I/O
-		/// exceptions reach the caller.
+		/// Reads one file of settings. Every failure is an exception, including a file that is
+		/// valid JSON but holds only null.
+		/// </summary>
+		private static CConfig ReadConfigurationFile(string path)
+		{
+			var json = File.ReadAllText(path);
+			// With default System.Text.Json options, names match case-sensitively, so a
+			// renamed property loses its saved value. List properties found in the file
+			// replace the lists the constructor filled, rather than being added to them.
+			CConfig Temp = System.Text.Json.JsonSerializer.Deserialize<CConfig>(json);
+			if (Temp == null)
+			{
+				throw new InvalidDataException("The file holds no settings: " + path);
+			}
+			return Temp;
+		}
+
+		/// <summary>
+		/// Returns the settings from the last good start, or the built-in defaults if there is no
+		/// copy or the copy cannot be loaded either.
+		/// </summary>
+		private static CConfig GetBackupConfiguration()
+		{
+			if (File.Exists(BackupFilePath))
+			{
+				try
+				{
+					return ReadConfigurationFile(BackupFilePath);
+				}
+				catch (Exception exc)
+				{
+					ClassLibrary1.LogWriter.WriteLog("Exception in GetBackupConfiguration" + Environment.NewLine + exc.Message);
+				}
+			}
+			return new CConfig();
+		}
+
+		/// <summary>
+		/// Copies the settings file over the given path. A failure is only logged, because a
+		/// missing copy must not keep the program from starting with the settings it has.
+		/// </summary>
+		private static void CopyConfigurationFile(string destination)
+		{
+			try
+			{
+				File.Copy(ConfigFilePath, destination, true);
+			}
+			catch (Exception exc)
+			{
+				ClassLibrary1.LogWriter.WriteLog("Exception in CopyConfigurationFile" + Environment.NewLine + exc.Message);
+			}
+		}
+
+		/// <summary>
+		/// Saves only the static ConfigZenrara instance. The settings file is replaced only after
+		/// the new text is completely on disk, so an interrupted save leaves the previous settings.
+		/// The copy from the last good start is not touched. I/O exceptions reach the caller.
 		/// </summary>
 		internal static void WriteConfiguration()
 		{
@@ -336,7 +409,25 @@
 			// it either way.
 			var options = new System.Text.Json.JsonSerializerOptions { WriteIndented = true };
 			string jsonString = System.Text.Json.JsonSerializer.Serialize(ConfigZenrara, options);
-			File.WriteAllText(ConfigFilePath, jsonString);
+			// GetBytes adds no byte order mark, so the file is plain UTF-8.
+			byte[] bytes = System.Text.Encoding.UTF8.GetBytes(jsonString);
+			using (FileStream stream = new FileStream(TempFilePath, FileMode.Create, FileAccess.Write))
+			{
+				stream.Write(bytes, 0, bytes.Length);
+				// Flush through to the disk, so that the new name never refers to missing contents.
+				stream.Flush(true);
+			}
+			if (File.Exists(ConfigFilePath))
+			{
+				// No backup name is given: the file being replaced may be the one that failed to
+				// load, and it must not end up as the fallback copy.
+				File.Replace(TempFilePath, ConfigFilePath, null);
+			}
+			else
+			{
+				// File.Replace needs an existing target, which the first save does not have.
+				File.Move(TempFilePath, ConfigFilePath);
+			}
 		}
 	}
 }
